Dragging any corner of a standard board element only moves the whole element; the corner handles can never change its size. Elements whose size is adjustable should be able to opt in to resizing. When one corner is dragged on its own, that corner follows the pointer, the opposite corner stays put, and the element has the final say over the size it takes. A corner dragged past its opposite must not flip the element. If several corners move together, it is still a move. Elements that do not opt in must behave exactly as they do today.

The class keeps a location and a cached size, and its header comment says plainly what a corner drag does: the location shifts by the same offset and the size does not change. The comment in ApplyControlPointLocations agrees, since only the first entry counts and the element moves by the difference between that entry and the stored point. So all the handles amount to four ways of doing the same move. What is missing is a path from a dragged corner to a new size.

The size does not belong to this class. It comes from GetBoundSize, and the cached value is only a copy of the answer. If I changed cachedSize alone, the next invalidation would fetch the old size again and the resize would vanish. The owner therefore has to take part, and the natural shape is a second event beside GetBoundSize. I call it SetBoundSize: it receives the requested size and returns the size the element actually takes. Having a subscriber is the opt-in, so no separate flag is needed that could disagree with the handler.

Returning the accepted size matters more than it first appears. An element may have a minimum, a fixed aspect ratio or a fixed height. If the location were computed from the requested size and the element then took another one, the opposite corner would drift during a drag from the top or left. Computing the location from the accepted size keeps that corner fixed whatever the handler decides. A minimum size property here would cover only one of those rules, so I leave such rules to the element.

A move must remain possible for elements that opt in. I cannot assume that the array always holds a single point, because the present comment speaks of the first entry, which suggests that several may arrive. I compare each entry with the stored point of the same index and treat the call as a resize only when exactly one differs. This also handles a caller that passes all four points with one changed. When all four shift together, or nothing shifts, the call falls through to the existing move. An empty array falls through as well, so First() still throws as the comment says.

For the arithmetic I use the dragged corner's absolute position against the current bounds, not an offset added to the old size. CalculateBounds may refresh the size before I use it, and an absolute target remains right in that case. Indexes 0 and 3 lie on the left edge and 0 and 1 on the top edge; the other edges hold still. Each dimension is limited to zero from below, so pulling a corner past its opposite collapses the element and never turns it inside out.

Take an element at (10,5) with size 20 by 10, and drag its bottom right corner, index 2, from (30,15) to (34,18). At present the location becomes (14,8) and the size stays 20 by 10. With a handler that accepts what it is asked for, the location stays (10,5) and the size becomes 24 by 13. Dragging index 0 from (10,5) to (12,8) asks for 18 by 7 and puts the location at (12,8). If the element insists on a height of 10, the accepted size is 18 by 10 and the location becomes (12,5), so the bottom right corner is still (30,15).

The delicate part is what happens inside the handler. Storing a size on the item probably raises a change notification that clears the cache and asks for the bounds again. CalculateBounds would then see the new size against the old cached one and align the location, which would compete with the corner I am holding. The class already has isAligning for a similar nested case, but its comment ties it to the alignment run, so I add a separate isResizing flag and check both. It is reset in a finally block, so a throwing handler does not leave it set.

Once the handler returns, I store the accepted size and mark the cache valid before I touch the location. A notification raised by the location change then finds the new size already in place. If the cache is cleared again later, alignment compares equal sizes, which probably leaves the location alone; that still has to be checked in LocationAlignment. Finally I call OnGeometryChanged, because dragging the bottom right corner leaves the location unchanged and nothing else is sure to rebuild the control points.

The bill of materials renderer subscribes only to GetBoundSize and forwards its control points to ApplyControlPointLocations. Without a SetBoundSize subscriber it goes straight to the existing move, so it gets the same result as now. The header comment does need to change, because its statement about dragging would no longer hold for every element.

Tests should pin down each of the four corners with an accepting handler, checking that the opposite corner stays fixed. Others should cover a handler that returns a larger size than requested, a corner dragged beyond its opposite, and four points shifted together, which must move and not call the handler. One with a handler that clears the cache and asks for the bounds while it runs would protect the nested case. A last one without a subscriber should confirm that a single dragged corner still moves the element.

@@ -5,7 +5,8 @@
  * size, it aligns the location against the old and new sizes. OnGeometryChanged recomputes the
  * control location, rebuilds the control points and then has the renderer update its bounds and
  * matrix. Dragging a control point moves the location by the same offset without changing the
- * size.
+ * size, unless SetBoundSize has a subscriber: then dragging a single corner resizes the element
+ * and keeps the opposite corner in place.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,23 @@
         /// time reuse the cached size instead of recomputing it.
         /// </summary>
         private bool isAligning;
+        /// <summary>
+        /// True only while SetBoundSize runs; nested CalculateBounds calls reuse the cached size.
+        /// </summary>
+        private bool isResizing;
 
         /// <summary>
         /// Supplies the element size. With no subscriber the size becomes zero, and with several
         /// subscribers the last handler's result is used.
         /// </summary>
         public event Func<StandardBoundLogic, Vector> GetBoundSize;
+
+        /// <summary>
+        /// Stores the size requested by dragging a corner and returns the size the element really
+        /// takes, which GetBoundSize must report from then on. With no subscriber the element
+        /// cannot be resized and dragging a corner moves it.
+        /// </summary>
+        public event Func<StandardBoundLogic, Vector, Vector> SetBoundSize;
 
         public StandardBoundLogic(
             BoardDataRendererBase renderer,
@@ -113,7 +125,7 @@
         {
             if (this.cachedSize == null || this.cachedSizeIsInvalid)
             {
-                if (!this.isAligning)
+                if (!this.isAligning && !this.isResizing)
                 {
                     // Cleared before the handler runs, so each invalidation leads to one
                     // recomputation.
@@ -165,7 +177,21 @@
         /// <param name="locations">New coordinates in document coordinate system.</param>
         public void ApplyControlPointLocations(Contracts.ControlPointData[] locations)
         {
-            // Only the first entry is used: the element is moved by the offset between that
+            if (this.SetBoundSize != null)
+            {
+                // One displaced corner is a resize; several displaced together are a move.
+                var stored = this.ControlPoints;
+                var displaced = locations
+                    .Where(point => point.Location != stored[point.Index].Location)
+                    .ToArray();
+                if (displaced.Length == 1)
+                {
+                    this.ResizeByControlPoint(displaced[0]);
+                    return;
+                }
+            }
+
+            // A move uses only the first entry: the element is moved by the offset between that
             // entry's location and the stored point with the same index. For example, stored point
             // 2 at (10,5) moved to (12,8) shifts the location by (2,3). An empty array makes
             // First() throw.
@@ -178,6 +204,43 @@
             this.renderer.UpdateBoundsAndMatrix();
         }
         
+        /// <summary>
+        /// Resizes the element so that the given corner follows its new location while the
+        /// opposite corner stays in place.
+        /// </summary>
+        private void ResizeByControlPoint(Contracts.ControlPointData corner)
+        {
+            var bounds = this.CalculateBounds();
+            var target = corner.Location;
+
+            // Indexes run from top left over top right and bottom right to bottom left.
+            var movesLeft = corner.Index is 0 or 3;
+            var movesTop = corner.Index is 0 or 1;
+
+            // A corner dragged past the opposite one stops at zero instead of flipping.
+            var requested = new Vector(
+                Math.Max(0, movesLeft ? bounds.Right - target.X : target.X - bounds.Left),
+                Math.Max(0, movesTop ? bounds.Bottom - target.Y : target.Y - bounds.Top));
+
+            Vector accepted;
+            this.isResizing = true;
+
+            try
+            {
+                accepted = this.SetBoundSize(this, requested);
+            }
+            finally{ this.isResizing = false; }
+
+            // Stored before the location changes, so nested calls already see the new size.
+            this.cachedSize = accepted;
+            this.cachedSizeIsInvalid = false;
+            this.location.Location = new Point(
+                movesLeft ? bounds.Right - accepted.X : bounds.Left,
+                movesTop ? bounds.Bottom - accepted.Y : bounds.Top);
+
+            this.OnGeometryChanged(true);
+        }
+
         private void AlignLocation(
             Vector newSize,
             Size? pageSize
